Calling Atualizar with Bloqueado false for an app that already exists should only report the stored visibility. Today it is not read-only. The unchanged row still goes through entity validation and is passed to Modify, so a plain read causes a repository update. A stored row that fails today's validation makes the read return an error instead of its flag. The lookup also reads its result twice, once to check that a row exists and once to fetch it. That read should touch the store only once, and writes should happen only when a row is really inserted or overwritten.

Atualizar has three paths. If no row matches the name, it builds a new APPS entity and adds it. If a row matches and info.Bloqueado is true, it overwrites VISIVEL and DATAUPDATE and modifies the row. If a row matches and Bloqueado is false, it only takes the stored flag through ToBooleanOrNull and returns it. All three paths then reach the same tail. That tail calls GetValidationResponse on the entity, calls ThrowWhenFalse, and then calls either Add or Modify depending on isInsert. The comment above the lookup even says so: when Bloqueado is false the row is left unchanged but is still passed to Modify.

So the third path, which the summary describes as the only one that returns a value, is really a write. Every such call sends an update for a row nobody changed. That is wasted work at best. Whether the repository treats an unmodified entity as a no-op is something I would still have to check, and I should not rely on it. The worse problem is the validation step. Stored data is validated as if it were about to be written. If an existing row does not satisfy the current entity rules, perhaps because it was written before a rule was added, the ResponseException is caught and the caller gets an error response. The caller only asked what the stored flag is, and that question has a perfectly good answer.

The lookup has a smaller weakness on the same path. It first calls app1.Count() and then app1.FirstOrDefault(). If Select returns a lazily evaluated query, which is probably the case for this repository pattern, that is two round trips. The two results can also disagree. If the row disappears between them, Count says one and FirstOrDefault gives null, and the next line dereferences entity.VISIVEL or assigns to it, which ends in a NullReferenceException. That exception is caught and logged, but it is a bogus failure. Reading the result once removes both the extra query and the gap between the check and the fetch.

My plan is to take FirstOrDefault directly on the Select result and keep the row in one local. Right after that, an existing row with Bloqueado false returns a SingleResponse built from the stored VISIVEL.ToBooleanOrNull(). It does not go through validation and does not reach Add or Modify. Everything below that early return is, by construction, a real write. The new row is either a freshly built entity or the existing one with its visibility and DATAUPDATE overwritten. Then it is validated and either added or modified as before.

I could instead keep the current shape and just wrap the Modify call in a check such as "only if something changed". That would still validate the stored row on the read path, so the error case would remain. It would also leave the visivel variable doing double duty as both a result and an implicit flag for "this was a read". An early return makes the intent plain and keeps the tail simple. With the read handled up front, visivel is always null on the write paths, so I drop the variable and return an explicitly typed null there. The cast is needed because SingleResponse<bool?> also has a constructor taking an Exception, and a bare null would be ambiguous between the two.

isInsert becomes a direct expression of the lookup result: it is true when nothing was found. The branch order flips so that the insert is built first and the overwrite second. The overwrite no longer needs an inner check on Bloqueado, because the early return has already taken the case where it is false. The assignments stay exactly the same: OpcoesSN.Sim or OpcoesSN.Nao depending on info.Visivel, plus DateTime.Now for DATAUPDATE. The insert initializer is untouched.

Some things stay put. Validation of info still runs first, so an invalid request is rejected before any lookup, as today. The case-insensitive filter expression is unchanged, and only the first match is used when several rows share a name. On both write paths, entity validation still runs before Add or Modify, and a failure is still caught and turned into an error response. The two catch blocks are not touched. Comments that describe the old flow need updating: the one above the lookup, the one above validation, and the summary, which should say that the reporting case is a pure read.

Here is an example. Say a row named "Vendas" exists with VISIVEL stored as Sim, and the call passes Nome "vendas" with Bloqueado false. Today the response holds whatever ToBooleanOrNull gives for Sim. Before returning, though, the row is validated and Modify is called on it. With the change, the response holds the same value and Modify is never called. If that stored row failed validation, today's response would be the error built from the ResponseException. After the change it is the stored flag.

A second example: the same row, but Bloqueado true and Visivel false. Both today and after the change, VISIVEL becomes OpcoesSN.Nao, DATAUPDATE is set to now, the entity is validated and modified, and the response carries null. A name with no matching row is inserted with the requested visibility and also returns null, exactly as now.

One behaviour change is visible to callers. A read of an existing row no longer fails because of the stored row's validation state, and it no longer causes an update. Nothing else in the return values changes. Construction through the service factory is unaffected, since the class shape and the public method signature are the same.

Tests should pin down these cases. With Bloqueado false on an existing row, neither Add nor Modify is called, and the stored flag comes back, including when the stored row would fail entity validation. With Bloqueado true, Modify is called once with the overwritten visibility and a null result. A missing name leads to exactly one Add with a null result. A fake repository that counts enumerations of the Select result would confirm that the lookup is read only once.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns null in the response when a row is inserted or overwritten. Only an existing row
         /// with Bloqueado false yields a value, namely whatever ToBooleanOrNull gives for its
-        /// stored VISIVEL flag.
+        /// stored VISIVEL flag. That case is a pure read: the stored row is neither validated nor
+        /// written back, and its DATAUPDATE is left as it is.
         /// </summary>
         public SingleResponse<bool?> Atualizar(AppInfo info)
         {
@@ -38,29 +39,24 @@
             {
                 GeneralExtensions.GetValidationResponse(info).ThrowWhenFalse();
 
-                bool? visivel = null;
-
-                APPS entity;
-                bool isInsert = false;
-                var app1 = Options.Unit.App.Select(
+                // The lookup is enumerated once, so the existence check and the row that is
+                // used come from the same query result.
+                var existente = Options.Unit.App.Select(
                     new EFSelectParam<APPS>()
                     {
                         Filter = r => r.NOMEAPPMENU.Equals(info.Nome, StringComparison.InvariantCultureIgnoreCase)
-                    });
+                    }).FirstOrDefault();
                 // Only the first match is used if several rows share the name. When Bloqueado is
-                // false the row is left unchanged but is still passed to Modify below.
-                if (app1.Count() > 0)
+                // false the stored flag is only reported: the row is neither validated nor
+                // written back.
+                if (existente != null && !info.Bloqueado)
                 {
-                    entity = app1.FirstOrDefault();
-                    if (info.Bloqueado)
-                    {
-                        entity.VISIVEL = info.Visivel ? OpcoesSN.Sim : OpcoesSN.Nao;
-                        entity.DATAUPDATE = DateTime.Now;
-                    } else {
-                        visivel = entity.VISIVEL.ToBooleanOrNull();
-                    }
+                    return new SingleResponse<bool?>(existente.VISIVEL.ToBooleanOrNull());
                 }
-                else
+
+                APPS entity;
+                bool isInsert = existente == null;
+                if (isInsert)
                 {
                     entity = new APPS()
                     {
@@ -69,10 +65,16 @@
                         OBSERVACAO = "",
                         DATAINSERT = DateTime.Now
                     };
-                    isInsert = true;
                 }
-                // A validation failure throws a ResponseException, which is caught below, so
-                // nothing is added or modified.
+                else
+                {
+                    entity = existente;
+                    entity.VISIVEL = info.Visivel ? OpcoesSN.Sim : OpcoesSN.Nao;
+                    entity.DATAUPDATE = DateTime.Now;
+                }
+                // Only rows about to be inserted or overwritten get here. A validation failure
+                // throws a ResponseException, which is caught below, so nothing is added or
+                // modified.
                 GeneralExtensions.GetValidationResponse(entity).ThrowWhenFalse();
                 if (isInsert)
                 {
@@ -83,7 +85,8 @@
                     Options.Unit.App.Modify(entity);
                 }
 
-                return new SingleResponse<bool?>(visivel);
+                // Inserted and overwritten rows report no stored flag.
+                return new SingleResponse<bool?>((bool?)null);
             }
             catch (ResponseException excp)
             {
